Several enums in StateDictionary mirror each other, but nothing converts between them. The comments say BallState's NORTH/SOUTH members go with TeamID, that model types come in centre/guard/forward triples, and that CareerLeague and LeagueType share values. Every caller has to rebuild these mappings by hand. For models it is easy to get wrong, because PlayerPosition lists GUARD, FORWARD, CENTER while the models list centre, guard, forward.

I'd like the class itself to answer three questions: which team owns a ball state, which position a model is for, and how a league of one kind maps to the other. Unknown values should fall back to the NONE member.

StateDictionary is a bag of enums, and several of them are deliberately paired. The paired relationships live only in comments, and the class offers no way to use them. The summary on BallState says its NORTH and SOUTH members go with the TeamID teams. The summary on PlayerModelType says there are three models per colour in centre, guard, forward order, starting at 1. The summary on CareerLeague says it has the same values as LeagueType, so one can be cast to the other. Each caller that needs one of these facts has to restate it as a switch or a cast of its own. Callers clearly need them: ball code checks ball.state, a model info holds a modelType, shooting code reads player.playerPosition, and the in-play manager keeps a LeagueType for restarts.

The model-to-position case is the one most likely to go wrong. PlayerPosition is GUARD=0, FORWARD=1, CENTER=2, because its own comment wants the real positions usable as indexes. The models instead repeat centre, guard, forward. A naive mapping of ((int)model - 1) straight onto PlayerPosition sends PlayerModel_RedCenter (1) to 0, which is GUARD. It sends PlayerModel_BlueGuard (5) to 4, which is not a defined position at all. The correct mapping is ((int)model - 1) % 3, then a switch: 0 is CENTER, 1 is GUARD, and 2 is FORWARD. With that, RedCenter gives CENTER and BlueGuard gives GUARD. PlayerModel_None, and anything outside 1 to PlayerModel_BlackForward, gives PlayerPosition.NONE. That is the sentinel that enum already provides.

For the ball, I want a helper in each direction. BelongStateOf(TeamID) returns BELONG_TO_NORTH or BELONG_TO_SOUTH, and BallState.NONE for TeamID.NONE. TeamOf(BallState) returns the owning team. I treat THROW_IN_NORTH and THROW_IN_SOUTH as belonging to their team too, because the enum comments describe them as balls thrown in to that side. SHOOTING_BALL, FREE, PASS, BOUNDPASS, OUT_OF_PLAY and JUMP_BALL carry no team in the enum itself, so they map to TeamID.NONE. I do not try to work out the passer's team; the state value alone does not record it. For example, TeamOf(BELONG_TO_SOUTH) is SOUTH_TEAM, TeamOf(PASS) is NONE, and BelongStateOf(NORTH_TEAM) is BELONG_TO_NORTH.

For leagues, the values really are identical (0 to 3 in both), so each conversion is just a cast. I still want it behind a named helper for two reasons. The intent becomes explicit, and an out-of-range value can fall back to None instead of producing an undefined member. ToLeagueType(CareerLeague.Downtown) gives LeagueType_Downtown. ToCareerLeague on a value above LeagueType_Championship gives CareerLeague.None. The CareerLeague summary currently tells readers to cast. I change it to point at the two helpers, so the comment stays true and guides people to the checked path.

I considered making the enums themselves share values, for example by reordering PlayerPosition to match the models. That is not an option. PlayerPosition's values are used as indexes, and the enum values may be stored or compared elsewhere. Reordering any of these enums would silently change meaning across the program. Extension methods in a separate static class were another thought. The file keeps everything inside StateDictionary, though, and callers already write StateDictionary.X. Plain static methods on the class fit that style and need no new import.

Nothing existing changes. No enum member, value or order is touched, so every current use of StateDictionary.AIState, BallState, PlayerModelType, LeagueType and the rest compiles and behaves as before. The new methods are static members of a class that is only used as a namespace for enums, so they cannot collide with instance use. The only range checks compare enum values with <, <= and >, which C# allows directly on enums.

Tests should pin down the following. All eighteen model types map to positions, with the pattern repeating for every colour. PlayerModel_None and (PlayerModelType)99 give PlayerPosition.NONE. TeamOf returns NORTH_TEAM for both BELONG_TO_NORTH and THROW_IN_NORTH, and NONE for FREE and OUT_OF_PLAY. BelongStateOf round-trips with TeamOf for both real teams. The two league conversions are inverses for all four defined values, and fall back to None for (LeagueType)7.

@@ -216,6 +216,37 @@
 		OUT_OF_PLAY,	// 경기 범위를 벗어나 누구에게도 속하지 않음. ***
 		THROW_IN_NORTH,	// 경기 범위를 벗어나 북측 팀에 스로인 하는 볼.
 		THROW_IN_SOUTH,	// 경기 범위를 벗어나 남측 팀에 스로인 하는 볼.
+	}
+
+	/// <summary>
+	/// The BELONG_TO state for a team, or NONE when the team is NONE.
+	/// </summary>
+	public static BallState BelongStateOf(TeamID team)
+	{
+		switch (team)
+		{
+		case TeamID.NORTH_TEAM: return BallState.BELONG_TO_NORTH;
+		case TeamID.SOUTH_TEAM: return BallState.BELONG_TO_SOUTH;
+		default: return BallState.NONE;
+		}
+	}
+
+	/// <summary>
+	/// The team a ball state belongs to (held or thrown in), or NONE when it carries no team.
+	/// </summary>
+	public static TeamID TeamOf(BallState state)
+	{
+		switch (state)
+		{
+		case BallState.BELONG_TO_NORTH:
+		case BallState.THROW_IN_NORTH:
+			return TeamID.NORTH_TEAM;
+		case BallState.BELONG_TO_SOUTH:
+		case BallState.THROW_IN_SOUTH:
+			return TeamID.SOUTH_TEAM;
+		default:
+			return TeamID.NONE;
+		}
 	}
 	#endregion
 		
@@ -291,6 +322,21 @@
 		PlayerModel_BlackForward
 				
 	}
+
+	/// <summary>
+	/// The position a player model is built for, or NONE for PlayerModel_None and unknown values.
+	/// </summary>
+	public static PlayerPosition PositionOf(PlayerModelType model)
+	{
+		if (model <= PlayerModelType.PlayerModel_None || model > PlayerModelType.PlayerModel_BlackForward)
+			return PlayerPosition.NONE;
+		switch (((int)model - 1) % 3)
+		{
+		case 0: return PlayerPosition.CENTER;
+		case 1: return PlayerPosition.GUARD;
+		default: return PlayerPosition.FORWARD;
+		}
+	}
 	#endregion
 	#endregion
 
@@ -308,8 +354,8 @@
 
 	#region 2014-03-16(Career Mode Scheme)
 	/// <summary>
-	/// Lists the same leagues in the same order and with the same values as LeagueType, so one can
-	/// be cast to the other.
+	/// Lists the same leagues in the same order and with the same values as LeagueType; use
+	/// ToLeagueType and ToCareerLeague to convert between the two.
 	/// </summary>
 	public enum CareerLeague
 	{
@@ -326,6 +372,20 @@
 		LeagueType_Village,
 		LeagueType_Downtown,
 		LeagueType_Championship
+	}
+
+	public static LeagueType ToLeagueType(CareerLeague league)
+	{
+		if (league < CareerLeague.None || league > CareerLeague.Championship)
+			return LeagueType.LeagueType_None;
+		return (LeagueType)(int)league;
+	}
+
+	public static CareerLeague ToCareerLeague(LeagueType league)
+	{
+		if (league < LeagueType.LeagueType_None || league > LeagueType.LeagueType_Championship)
+			return CareerLeague.None;
+		return (CareerLeague)(int)league;
 	}
 	
 	#region 2014-04-21(Tutorial Enum)
